A boolean change event whose value is false looks exactly like one that was never given a value: Detail reads false in both cases. Code that applies the event to a checkbox state can therefore uncheck it when nothing was reported.

Let .NET code tell the two apart, ask whether the arguments would alter a state it already knows, withdraw a value it has set, and create the arguments with their value in one step. Detail must stay a plain bool that reads false when unset, and what is registered for the client must not change.

The weakness sits in the backing field. It is a plain bool, and its own comment admits that a new description reports false until Detail is set. For many properties a quiet default is harmless, but here the value is the whole content of the event. False is one of the two things a boolean change can say, and it is also what an object says when nobody has told it anything.

Two inputs make this concrete. Take a fresh description and never touch it: Detail returns false. Take another and assign false to it: Detail returns false again. A handler that mirrors a checkbox currently at true will, if it copies Detail across, end at false both times. In the second case that is right. In the first case it has invented a change, and nothing on the object could have warned it.

So the description has to remember a third state. I make the field a nullable bool, where null means that no value was given. The getter then returns GetValueOrDefault, which gives false for null and the stored value otherwise. For the two inputs above Detail still reads false and false, so anyone who only reads Detail gets what they get today. The assignment in the setter needs no alteration, since a bool converts to a nullable bool implicitly.

The tempting shortcut is to make Detail itself nullable. I reject that because code such as a plain bool assignment from Detail would stop compiling, and the metadata entry for Detail says Boolean, so the declared type and the registered type would drift apart. A second bool field beside the first would also work, but then two fields have to be kept in step in every place that writes either one. With one nullable field an inconsistent pair cannot exist.

Another route would be to lean on the dirty mark, since setting Detail marks it dirty. That answers a different question. A dirty mark says that something still has to be passed on, and it is probably cleared once that has happened, whereas I need to know whether a value is present. Tying the meaning of the event to the delivery bookkeeping would make the answer depend on when it is asked.

With the third state stored, the direct question is HasDetail. It is false for the untouched description and true for the one assigned false. I add ChangesFrom as well, because the usual reason for asking is to decide whether a known state has to move. It takes the current state and is true only when a value is present and differs from it. With a current state of true, the untouched description answers false and the one assigned false answers true, which is the distinction the handler was missing. A description holding true against a current state of true answers false, since there is nothing to do.

ChangesFrom must treat the missing value on its own terms and not go through Detail. Comparing Detail with the current state would read the untouched description as false, find it different from true and claim a change, bringing the original confusion back through a new door. Checking HasValue first keeps the rule in a single expression. The answer for a missing value is false whichever state is passed in.

A description can be given a value and then need to go back to having none, for instance when an instance is reused. Assigning false cannot do that any more, because false now counts as a real value, so ClearDetail is needed to complete the set. When a value was present it stores null and marks Detail dirty under the same name the metadata uses, because the value that Detail reads may just have gone from true to false. When there was no value it returns without marking anything, as nothing about the object has moved.

I also add a constructor that takes the value. A caller who builds the arguments for an event knows the value at that moment, and passing it straight in leaves no gap in which the object exists without one. It goes through the Detail property and not the field, so the value is recorded and marked just as an ordinary assignment would be, including when it is false. The parameterless constructor stays, because the factory that Register supplies makes an empty description and a value may only arrive later.

The new members are methods, although HasDetail would read naturally as a property. Detail is tied to the client by its ClientName attribute, and the code that moves descriptions across probably looks at properties or at metadata names. I would have to check how it treats a public property without that attribute, and a method avoids the question. For the same reason the metadata keeps its two entries, the qualified name and Detail. Presence describes the .NET object, so the client side gains no new name to understand. A cleared description still looks like false to anything that reads only Detail, which is a limit I accept.

Registration keeps its shape. The checkbox base metadata calls Register with only a context, and that call goes on compiling and registering the same type. What needs attention there is the wording: the comments on the metadata and on Register should say why presence is left out and that factory-made descriptions begin without a value, otherwise someone may later try to complete the dictionary by adding it. The file header and the class summary also need to mention the extra state.

A test should pin the cases that used to collapse into one. A new description reads Detail as false, HasDetail as false, and ChangesFrom as false for both true and false. After assigning false, or after constructing with false, Detail is still false but HasDetail is true, ChangesFrom(true) is true and ChangesFrom(false) is false. Setting true and then calling ClearDetail brings back every answer of the new description. It is also worth asserting that the registered metadata still holds exactly its two entries, since that is the promise made to the client.

@@ -1,6 +1,8 @@
 /*
  * Describes the arguments of a boolean value change event and registers them with a type
  * description context. The one property, Detail, stores a bool and marks itself dirty. The
+ * description also remembers whether Detail was given a value, so that a reported false can be
+ * told from no value at all. That state is not part of the metadata. The
  * metadata class builds a two-entry dictionary once per process, and Register supplies a factory
  * and that dictionary under the key Type returns. The checkbox base metadata calls this Register
  * from its own EnsureMetadata, so this type is registered before "WebCheckboxBase".
@@ -13,7 +15,8 @@
 namespace Infragistics.Win.Description
 {
     /// <summary>
-    /// Event arguments for a boolean value change. Detail holds the new value.
+    /// Event arguments for a boolean value change. Detail holds the new value, and HasDetail tells
+    /// whether one was given. Use ChangesFrom to decide whether a known state has to move.
     /// </summary>
     [DontHideAttribute]
     [DontObfuscateAttribute]
@@ -21,8 +24,20 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates a description without a value. The registered factory uses this constructor.
+        /// </summary>
         public WebComponentBoolValueChangedEventArgsDescription()
         {
+        }
+
+        /// <summary>
+        /// Creates a description that reports the given value, exactly as if Detail were assigned.
+        /// </summary>
+        /// <param name="detail">The new value, where false counts as a value too.</param>
+        public WebComponentBoolValueChangedEventArgsDescription(bool detail)
+        {
+            this.Detail = detail;
         }
 
         #endregion
@@ -31,14 +46,17 @@
 
             #region Detail
         /// <summary>
-        /// Defaults to false, so a new description reports false until Detail is set.
+        /// Null until Detail is set, which keeps "no value" apart from a reported false.
         /// </summary>
-        private bool _detail;
+        private bool? _detail;
 
+        /// <summary>
+        /// The new value. Reads as false when none was given; HasDetail tells the two apart.
+        /// </summary>
         [ClientName("detail")]
         public bool Detail
         {
-            get { return this._detail; }
+            get { return this._detail.GetValueOrDefault(); }
             set
             {
                 this._detail = value;
@@ -47,6 +65,43 @@
         }
     
             #endregion
+
+        #endregion
+
+        #region Detail State
+
+        /// <summary>
+        /// Whether Detail was given a value, false included. A method and not a property, because
+        /// it is no client property.
+        /// </summary>
+        public bool HasDetail()
+        {
+            return this._detail.HasValue;
+        }
+
+        /// <summary>
+        /// Whether applying these arguments would alter a state that now has the given value.
+        /// Without a value there is nothing to apply, so the answer is false.
+        /// </summary>
+        /// <param name="current">The state before the event is applied.</param>
+        public bool ChangesFrom(bool current)
+        {
+            return this._detail.HasValue && this._detail.Value != current;
+        }
+
+        /// <summary>
+        /// Takes back the value, so that Detail reads as false and HasDetail is false again.
+        /// </summary>
+        public void ClearDetail()
+        {
+            if (!this._detail.HasValue)
+            {
+                return;
+            }
+
+            this._detail = null;
+            this.MarkDirty("Detail");
+        }
 
         #endregion
 
@@ -93,6 +148,10 @@
 			
 		}
 
+		/// <summary>
+		/// Lists the qualified name and the one client property. HasDetail is left out on purpose,
+		/// because it describes the .NET object and the client has no such member.
+		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
             metadata["__qualifiedNameTS"] = "String:ComponentBoolValueChangedEventArgs";
@@ -104,6 +163,8 @@
         /// <summary>
         /// Runs on every checkbox base registration that gets past its HasMetadata check. The
         /// HasMetadata check in this class's EnsureMetadata keeps MarkSeen from repeating.
+        /// Descriptions made by the factory start without a value, so HasDetail is false on them
+        /// until Detail is set.
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
